Players without a CharacterController collide at the wrong distances. A long step can sink the body into a wall, floor or ceiling it should have stopped at, while a short step reports a side, ground or ceiling hit though the surface is still some way off. A very long rise under a ceiling also stops short of it. A move should stop exactly where the collider meets the surface, and a hit should be reported only when the body reaches it in that frame. Side-hit notifications and box landings will therefore arrive at contact, not before.

The raycast path measures collisions from the centre of the body, and the comment on the selfPos assignment says as much. What has to stop at a wall, though, is the collider face, which sits leftOffset, rightOffset, backOffset or forwardOffset away from that centre. The clamp formulas know this and include the face distance. The ray lengths do not, and that mismatch is the cause of the trouble.

On the x axis the ray is xRadius long, which is collider.size.x for a box, stretched to the step only when the step is longer. So the length is the larger of the full width and the step. The length that matters is the face distance plus the step, because that is where the face ends up. The two agree only by coincidence, and they can be wrong in either direction. The z axis repeats the same rule with zRadius.

Take a centred box one unit wide, so leftOffset is 0.5, moving left by 0.8 with a wall 1.2 from the centre. Today the ray is 1.0 long, misses, and offset.x stays at -0.8. The face finishes 1.3 from the starting centre, which is 0.1 inside the wall. With a reach of 0.5 plus 0.8 the ray is 1.3 long, hits at 1.2, and the step is cut to 0.7, which leaves the face on the wall.

Now the other direction. The same box steps left by 0.1 with the wall 0.9 away. The present ray of 1.0 hits, the clamp leaves offset.x at -0.1 because the wall allows 0.4, and CollidedSides is set anyway. The body still has 0.3 of clear space after the move, yet the frame counts as a side hit. With a reach of 0.6 there is no hit, and no flag is raised. This matters beyond the position, since SMissilePlayer has an onCollisionHitSides handler that can act on a wall not yet touched.

When a sprite has no box, the face distance and the starting ray length probably both come from the same radius. In that case the present rule is simply too short for any step that starts outside the wall. With a radius of 0.3, a step of 0.2 and a wall 0.4 away, a ray of 0.3 misses and the body sinks by 0.1. A reach of 0.5 finds the wall and allows 0.1.

The vertical rays for box-shaped players have the same flaw. rayDistance starts at halfHeight * 2 and grows to the step if that is longer, but the feet are only halfHeight below the origin. For a box of height 2 falling by 1.5, the feet end 2.5 below the centre while the ray covers 2.0, so a floor 1.2 below the feet is missed. Falling by 0.1 with the floor 0.9 below the feet, the ray does hit, so m_hitGround and CollidedBelow are set while the player still hangs 0.8 above the floor. A length of halfHeight plus the absolute step fixes both.

The ceiling adds one more error. Its limit subtracts rayDistance from the height of the hit above the feet, which is right only while rayDistance equals the full height. With a height of 2 and a rise of 3, rayDistance becomes 3, and a ceiling 4 above the feet limits the rise to 1 although the head has 2 of free space. Once rayDistance means centre to final head position, subtracting it would be wrong for every rise that does not happen to equal halfHeight, so the limit has to subtract halfHeight * 2, the actual head height. That gives 2 in this example.

I could simply lengthen the existing rays, for instance by adding the step to the full width. That would cure the sinking but make the early hits worse, because the surplus reach is exactly what raises flags without contact. Filtering the hit afterwards by comparing distances would work, but it adds a condition to every branch to undo a ray that was too long. Setting the right reach makes a ray hit and a contact the same thing.

For the sides I prefer to put the rule in one method, clampSideStep, which takes the origin, the direction, the face distance and a positive step, and returns the part of the step that is free. The four branches are mirror images, and each restates the length rule and the clamp with its own signs, so correcting the same mistake four times invites one of them to drift. Inside it, roboRay.distance minus the face distance equals what the axis formulas compute from the hit point, since the ray runs along the axis from the body centre. The method keeps writing hitSide, roboRay, m_lastMoveCollision and m_lastHitPosition as the branches do.

A face already touching the wall needs care. The distance then equals the face distance, the reach is longer by the step, so the ray still hits, the allowed step is zero and the flag is set. A body that starts slightly inside a wall gets a negative gap, which the clamp turns into zero. That matches the present second Min or Max, which never reverses the direction. A wall exactly at the end of the reach allows the full step and counts as contact, which is what I want.

The floor keeps its two existing guards, so a landing can shorten the fall but never lift the player. The fallback through doMultiGroundCheck still receives rayDistance, now with the corrected value. Its second parameter is checkDistance, measured presumably from the base point it is given, so the shorter or longer reach should apply there in the same sense. That still has to be checked, as does whether it fills roboRay in the way the landing clamp relies on.

The visible consequence is timing. Side hits are reported on the frame the face arrives at the wall, and box players count as landed on the frame the feet arrive. A box player walking down a slope faster than its downward step may now spend frames airborne that used to count as grounded. I accept that, because the old state claimed support that was not there, but it deserves a look in play.

The two assignments that set xRadius and zRadius from the box size lose their purpose once the face distances drive the rays, so they should go, since they would suggest a width-based reach that no longer exists. Probably nothing else reads these values after a move, but a search through the other parts of the class should confirm it. The comments on the horizontal and vertical rays describe the old length rule and have to change with it.

Tests should pin each direction with an off-centre box, because a swapped face distance would not show with a centred one. For every side I would check a step that ends past the wall, a step that ends short of it with no flag and no listener call, and a step that starts flush. For the vertical case I would use the height 2 examples: the 1.5 fall stopping at 1.2, the 0.1 fall staying airborne, and the rise of 3 stopping at 2.

@@ -404,8 +404,6 @@
 					
 					if(null != collider)
 					{
-						xRadius = collider.size.x;
-						zRadius = collider.size.z;
 						leftOffset = collider.size.x * 0.5f - collider.center.x;
 						rightOffset = collider.size.x * 0.5f + collider.center.x;
 						forwardOffset = collider.size.z * 0.5f + collider.center.z;
@@ -423,91 +421,33 @@
 					v3HalfHight.y = halfHeight;
 					selfPos = destPosition + v3HalfHight;// cast the rays from the center of the body
 					
-					// Horizontal motion is clamped one axis at a time. Each ray is at least as
-					// long as the step along it, so a fast move cannot pass through a thin wall.
+					// Horizontal motion is clamped one axis at a time. Each ray runs from the body
+					// center to where the leading collider face ends up, so a fast move cannot
+					// pass through a thin wall and a distant wall is not reported as a hit.
 					if(null == m_collisionAgent)
 					{
 						#region//detect in x, z direction;
 						if(offset.x < 0)
 						{
-							if(xRadius < -offset.x)
-							{
-								xRadius = -offset.x;
-							}
-							
-							hitSide = Physics.Raycast(selfPos, Vector3.left, out roboRay, xRadius, this.getHitLayers());
-							
-							if(hitSide)
-							{
-								// Stops the left face at the hit point without reversing
-								// direction. For example, destPosition.x 5, a hit at 4.2,
-								// leftOffset 0.5 and offset.x -1 give max(-1, -0.3) = -0.3.
-								offset.x = Mathf.Max(offset.x, roboRay.point.x + leftOffset - destPosition.x);
-								offset.x = Mathf.Min(offset.x, 0.0f);
-								m_lastMoveCollision |= CollisionFlags.CollidedSides;
-								m_lastHitPosition = roboRay.point;
-							}
+							offset.x = -clampSideStep(selfPos, Vector3.left, leftOffset, -offset.x);
 						}
 						else
 						{
 							if(offset.x > 0)
 							{
-								if(xRadius < offset.x)
-								{
-									xRadius = offset.x;
-								}
-								
-								hitSide = Physics.Raycast(selfPos, Vector3.right, out roboRay, xRadius, this.getHitLayers());
-								
-								if(hitSide)
-								{
-									// Mirror of the left case: the right face stops at the hit
-									// point, and the result is never negative.
-									offset.x = Mathf.Min(offset.x, roboRay.point.x - rightOffset - destPosition.x);
-									offset.x = Mathf.Max(offset.x, 0.0f);
-									m_lastMoveCollision |= CollisionFlags.CollidedSides;
-									m_lastHitPosition = roboRay.point;
-								}
+								offset.x = clampSideStep(selfPos, Vector3.right, rightOffset, offset.x);
 							}
 						}
 						
 						if(offset.z < 0)
 						{
-							if(zRadius < -offset.z)
-							{
-								zRadius = -offset.z;
-							}
-							
-							hitSide = Physics.Raycast(selfPos, Vector3.back, out roboRay, zRadius, this.getHitLayers());
-
-							if(hitSide)
-							{
-								// The z axis uses the same clamping as x, with backOffset and
-								// forwardOffset as the face distances.
-								offset.z = Mathf.Max(offset.z, roboRay.point.z + backOffset - destPosition.z);
-								offset.z = Mathf.Min(offset.z, 0.0f);
-								m_lastMoveCollision |= CollisionFlags.CollidedSides;
-								m_lastHitPosition = roboRay.point;
-							}
+							offset.z = -clampSideStep(selfPos, Vector3.back, backOffset, -offset.z);
 						}
 						else
 						{
 							if(offset.z > 0)
 							{
-								if(zRadius < offset.z)
-								{
-									zRadius = offset.z;
-								}
-								
-								hitSide = Physics.Raycast(selfPos, Vector3.forward, out roboRay, zRadius, this.getHitLayers());
-								
-								if(hitSide)
-								{
-									offset.z = Mathf.Min(offset.z, roboRay.point.z - forwardOffset - destPosition.z);
-									offset.z = Mathf.Max(offset.z, 0.0f);
-									m_lastMoveCollision |= CollisionFlags.CollidedSides;
-									m_lastHitPosition = roboRay.point;
-								}
+								offset.z = clampSideStep(selfPos, Vector3.forward, forwardOffset, offset.z);
 							}
 						}
 						#endregion
@@ -528,17 +468,12 @@
 					//detect in y direction;
 					if(null != collider && m_playerScript.treatAsBox)
 					{
-						// Box-shaped players cast vertical rays from the body center. Each ray is
-						// at least the full height or the vertical step, whichever is longer.
-						float rayDistance = halfHeight * 2;
+						// Box-shaped players cast vertical rays from the body center. Each ray ends
+						// where the feet or the head would be after the vertical step.
+						float rayDistance = halfHeight + Mathf.Abs(offset.y);
 						
 						if(offset.y < 0)
 						{
-							if(rayDistance < -offset.y)
-							{
-								rayDistance = -offset.y;
-							}
-							
 							m_hitGround = Physics.Raycast(selfPos, Vector3.down, out roboRay, rayDistance, this.getHitLayers());
 							if(!m_hitGround)
 							{
@@ -558,11 +493,6 @@
 						
 						if(offset.y > 0)
 						{
-							if(rayDistance < offset.y)
-							{
-								rayDistance = offset.y;
-							}
-							
 							// The ceiling ray starts from the horizontally shifted position so it
 							// tests the space the player moves into.
 							selfPos = destPosition + v3HalfHight;
@@ -572,9 +502,9 @@
 							bool hitCeiling = Physics.Raycast(selfPos, Vector3.up, out roboRay, rayDistance, this.getHitLayers());
 							if(hitCeiling)
 							{
-								// Limits the rise by the gap above the start, minus rayDistance,
-								// and never lets it go below zero.
-								offset.y = Mathf.Min(offset.y, roboRay.point.y - destPosition.y - rayDistance);
+								// Limits the rise to the gap between the head and the ceiling, and
+								// never lets it go below zero.
+								offset.y = Mathf.Min(offset.y, roboRay.point.y - destPosition.y - halfHeight * 2);
 								offset.y = Mathf.Max(offset.y, 0);
 								m_lastMoveCollision |= CollisionFlags.CollidedAbove;
 								m_lastHitPosition = roboRay.point;
@@ -813,6 +743,28 @@
 			m_playerTransform.eulerAngles = rotation;
 		}
 		
+		/// <summary>
+		/// Returns how much of a positive horizontal step is free along direction. The ray covers
+		/// faceDistance + step, so only a wall that the collider face reaches in this frame counts
+		/// as a side hit. For example, faceDistance 0.5, step 1 and a wall 0.8 from the body center
+		/// give 0.3.
+		/// </summary>
+		protected float clampSideStep(Vector3 bodyCenter, Vector3 direction, float faceDistance, float step)
+		{
+			hitSide = Physics.Raycast(bodyCenter, direction, out roboRay, faceDistance + step, this.getHitLayers());
+			
+			if(!hitSide)
+			{
+				return step;
+			}
+			
+			m_lastMoveCollision |= CollisionFlags.CollidedSides;
+			m_lastHitPosition = roboRay.point;
+			
+			// A face already at or past the wall stays put; the direction is never reversed.
+			return Mathf.Clamp(roboRay.distance - faceDistance, 0.0f, step);
+		}
+		
 		protected bool hitSeeSaw(Vector3 curPos)
 		{
 			// Casts on all layers (-1) from 0.5 above curPos for 1.0, covering 0.5 below the feet.
